A level file that names a projectile or level object that no longer exists under Resources stops loading with a NullReferenceException, and the player gets a half-built scene. This happens after a prefab is renamed or removed, or when a file is hand-edited with a typo. The load should instead skip the bad entry, warn which level and which name caused it, and load everything else.

LoadLevel trusts every name in the level file. For shots it sizes an array from the names and fills each slot with Resources.Load( "Projectiles/" + name ) as GameObject, then calls GetComponent<Projectile>() on the result straight away. When the name is unknown, that load gives null and the call throws. Objects have the same problem. LoadPrefab returns null for an unknown name and template.activeSelf throws. A prefab that exists but has no LevelSaveable gets as far as go.GetComponent<LevelSaveable>().SetData and throws there, and it leaves an inactive copy behind. An entry with no prefab key throws KeyNotFoundException earlier still. In every case the exception leaves LoadLevel before the composite collision and the bake, so one stale name breaks the whole level.

I want to skip and warn, not abort. Rejecting the whole file would be stricter, but LoadLevel is the only path into a level, and one missing crate should not stop the level from playing. For shots I collect the valid projectiles into a List<Projectile> and then call ToArray, so LevelManager.shots and InGameMenu.SetShotDisplay still get a plain array in file order, just without the missing ones. For objects I test the template before the inactive-copy dance. A missing prefab key, a non-dictionary entry, an unknown name, or a prefab without LevelSaveable all lead to a Debug.LogWarning that names the level and the prefab, then continue. Nothing gets instantiated, so nothing is left to destroy. Checking LevelSaveable on the template is enough, because the copy is an exact clone. I use Unity's implicit bool on the loaded objects, because that is how the rest of the code tests for live objects, for example !LightingManager.instance.

For example, take shots ["Cannonball", "Cannonbal"]. Today the second load is null and GetComponent throws, so nothing after it runs. With the change, shots holds one Projectile and a warning names "Cannonbal". An object entry with prefab "Crate2" that does not exist today throws at template.activeSelf. With the change it logs and the loop moves on to the next entry. Valid files behave exactly as before, because the only new branches are the skip paths.

There are edge cases to keep in mind. If every shot is missing, the array is empty, which LevelManager probably treats as having no shots left rather than crashing, but that still has to be checked. A skipped object never gets an ID. Some linking code, such as DestructibleBlock reading levelObjects[wallID] without ContainsKey, would still throw if a surviving object points at the skipped one. That is a separate problem, and skipping here does not make it worse. The star thresholds are read unchanged, so a level that loses a shot may become harder to three-star. The warning is what surfaces that. The comment about making the copy inactive still holds and stays above the copy code.

A test should load a level whose shots and objects contain one unknown name each. It should check that LevelManager.shots has the remaining projectiles in order, that levelObjects holds every valid object, and that no exception escapes LoadLevel.

@@ -17,11 +17,20 @@
 		Dictionary<string, object> level = Json.Deserialize( file.text ) as Dictionary<string, object>;
 
 		List<object> names = level[ "shots" ] as List<object>;
-		Projectile[] shots = new Projectile[ names.Count ];
-		for ( int i = 0; i < shots.Length; i++ )
+		// Unknown projectile names are skipped so the level still loads with the shots that exist.
+		List<Projectile> shotList = new List<Projectile>( names.Count );
+		foreach ( object shotName in names )
 		{
-			shots[ i ] = ( Resources.Load( "Projectiles/" + names[ i ] ) as GameObject ).GetComponent<Projectile>();
+			GameObject shotPrefab = Resources.Load( "Projectiles/" + shotName ) as GameObject;
+			Projectile shot = shotPrefab ? shotPrefab.GetComponent<Projectile>() : null;
+			if ( !shot )
+			{
+				Debug.LogWarning( "Level " + levelName + ": no projectile named " + shotName + ", shot skipped" );
+				continue;
+			}
+			shotList.Add( shot );
 		}
+		Projectile[] shots = shotList.ToArray();
 		LevelManager.shots = shots;
 		LevelManager.threeStarShots = LevelSaveable.GetInt( level, "threeStarShots" );
 		LevelManager.twoStarShots = LevelSaveable.GetInt( level, "twoStarShots" );
@@ -30,11 +39,19 @@
 		foreach ( object o in level[ "objects" ] as List<object> )
 		{
 			Dictionary<string, object> data = o as Dictionary<string, object>;
-			string prefab = data[ LevelSaveable.idPrefab ] as string;
+			string prefab = data != null && data.ContainsKey( LevelSaveable.idPrefab ) ? data[ LevelSaveable.idPrefab ] as string : null;
+
+			// Entries whose prefab is unknown, or has no LevelSaveable to take the data, are skipped
+			// so the rest of the level still loads.
+			GameObject template = prefab != null ? LoadPrefab( prefab ) : null;
+			if ( !template || !template.GetComponent<LevelSaveable>() )
+			{
+				Debug.LogWarning( "Level " + levelName + ": no level object named " + prefab + ", object skipped" );
+				continue;
+			}
 
 			// The copy is made inactive so SetData lands before its own Awake (DestructibleCube
 			// builds its mesh there from width and height).
-			GameObject template = LoadPrefab( prefab );
 			bool templateActive = template.activeSelf;
 			template.SetActive( false );
 			GameObject go = Object.Instantiate( template ) as GameObject;
